The app decides whether it is online once, during startup, and then opens the intro. Someone who starts it without a connection and switches Wi-Fi on while reading the intro is still treated as offline afterwards, and someone who loses the connection there is still treated as online. While the intro is open, the online state should follow the network, still respecting the user's Wi-Fi only or mobile data choice. How often it looks should be adjustable in the inspector, with a way to turn it off. The user's role must not change because of this.

Startup reads the saved "wifiMode", cleans it up, and then goes through three branches: no network, carrier data while the user wants Wi-Fi only, and everything else. Each branch writes InternetOn itself, false in the first two and true in the last. After that the role is settled, and the user goes either to the first scene or to the intro. Nothing in the intro path looks at the network again, so the value from the first moment is what stays.

That matters because InternetOn is a public static that outlives this step. AccountModalManager, ProModel and cloudTrackandMove all test it, so a wrong value follows the user beyond the intro. The intro is also the natural place for the network to change: a new user opens the app, notices there is no connection, and turns Wi-Fi on while the texts are showing.

Take a start with no network. findWifiType is -1, the first branch runs and InternetOn is false. The user then joins a Wi-Fi network. Today InternetOn remains false, because the branch is never visited again. With a repeated check, the next look sets findWifiType to 2, the answer becomes true, and InternetOn follows within one interval, two seconds by default.

The second example is carrier data, where findWifiType is 1. If requestedWiFiType is 0, the middle branch gives false today, and the new rule must also give false. If requestedWiFiType is 1, the last branch gives true, and so must the rule. I want one statement of this decision rather than a second copy in a loop that can drift from the branches. So connectionAllowed returns false below 0, and otherwise true for 2 or for any requestedWiFiType other than 0. Startup stores its result before branching, and the three separate assignments go away. The branches keep their conditions, because they still decide where the role comes from.

An obvious alternative is to call getUserSettings again when the network changes. That is far too much: it clears haveUserRole, starts the role lookup again, and ends by starting the intro a second time or loading a scene. The need here is only the online state. The check therefore calls getWiFiStatus, which updates findWifiType and internetDetermined, and then InternetOn if required. It never touches the role or anything in PlayerPrefs.

Another option is to react when the app returns from the background. That misses a connection that drops while the app stays in front, and a check made at the instant of returning can easily come before the device has joined the network again. A slow repeating coroutine covers both without special cases. Reading the reachability every two seconds is cheap, and the coroutine style matches the waits already used here. The interval is a public field, so it can be set in the inspector, and zero or less means no checks run.

Other code writes InternetOn as well: PortraitScreenManager sets it to false. I do not want a check every two seconds to overrule that just because the network is fine. So the component remembers the last answer it wrote in lastAllowed and writes only when the new answer differs from that. Comparing against InternetOn itself would undo another script's choice at the next look. Comparing findWifiType before and after the call would be wrong too, because other scripts also call getWiFiStatus and could pick up the change first. Whether PortraitScreenManager is ever active alongside the intro still has to be checked, but this comparison is the safer one either way.

The watch starts in the two places where the role callback opens the intro, after the startup answer is stored. A network change during the wait for the role is therefore caught at the first look, since lastAllowed still holds the startup answer. getUserSettings is public and may run more than once, so starting the watch first stops a previous one; otherwise two loops would run side by side. Users who go straight to loadFirstScene get no watch. The loop belongs to this component, so it probably ends when the next scene replaces the intro.

The case of a user who comes online during the intro with a role taken from saved settings deserves a thought. The role stays as startup found it until the next start, which is what the request asks for. Only the features that ask about the connection see a difference.

Tests should pin the rule first: -1 gives false for both modes, 1 gives false for mode 0 and true for mode 1, and 2 gives true for both. Then they should cover the watch: an answer that turns is copied to InternetOn, an unchanged answer leaves a value set by another script alone, and an interval of 0 leaves InternetOn as startup set it. A second call to getUserSettings should leave one loop running.

@@ -37,6 +37,17 @@
 
 	private bool timerToggle = true;
 
+	/// <summary>
+	/// Seconds between two looks at the network while the intro is open; 0 or less turns them off.
+	/// </summary>
+	public float networkCheckInterval = 2f;
+
+	/// <summary>
+	/// The last answer this component wrote to InternetOn; other scripts may have changed it since.
+	/// </summary>
+	private bool lastAllowed = false;
+	private Coroutine networkWatch;
+
 	// Use this for initialization
 	void Start () {
 
@@ -113,11 +124,11 @@
 			PlayerPrefs.SetInt ("wifiMode", requestedWiFiType);
 			PlayerPrefs.Save ();
 
+			setInternetOn (connectionAllowed ());
+
 			// No network at all: the role comes from the saved "UserRole" string, and a first run
 			// saves "Guest".
 			if (findWifiType < 0) { //no internet, if wifet type is -1 there is no connection (set user ,ode for offline)
-
-				InternetOn = false;
 
 				if (!PlayerPrefs.HasKey ("UserRole")) { 
 					PlayerPrefs.SetString ("UserRole", "Guest");
@@ -145,8 +156,6 @@
 				}
 
 			} else if (findWifiType < 2 && requestedWiFiType == 0) { //not connected to wifi, use offline mode
-
-				InternetOn = false;
 
 				if (PlayerPrefs.HasKey ("email")) {
 
@@ -170,8 +179,6 @@
 				}
 
 			} else { //connected to internet as requested wifi type
-
-				InternetOn = true;
 				if (PlayerPrefs.HasKey ("email")) {
 
 					// Role arrives asynchronously from the account service; WaitForUserRole below
@@ -215,12 +222,14 @@
 					} else { //haven't seen
 
 						GameObject.FindObjectOfType<IntroMenuManager> ().startIntro ();
+						startNetworkWatch ();
 
 					}
 
 				} else { //haven't seen
 
 					GameObject.FindObjectOfType<IntroMenuManager> ().startIntro ();
+					startNetworkWatch ();
 
 				}
 
@@ -331,6 +340,57 @@
 
 	}
 
+	/// <summary>
+	/// Wifi or LAN always counts as online; carrier data only when requestedWiFiType is not 0.
+	/// </summary>
+	private static bool connectionAllowed(){
+
+		if (findWifiType < 0) {
+			return false;
+		}
+
+		return findWifiType >= 2 || requestedWiFiType != 0;
+
+	}
+
+	private void setInternetOn(bool allowed){
+
+		InternetOn = allowed;
+		lastAllowed = allowed;
+
+	}
+
+	private void startNetworkWatch(){
+
+		// getUserSettings can run more than once; keep a single watch.
+		if (networkWatch != null) {
+			StopCoroutine (networkWatch);
+		}
+
+		networkWatch = StartCoroutine (WatchNetwork ());
+
+	}
+
+	/// <summary>
+	/// Writes InternetOn only when the answer turns, so a value set by another script stays until
+	/// the network really changes. The user role is left alone.
+	/// </summary>
+	IEnumerator WatchNetwork(){
+
+		while (networkCheckInterval > 0f) {
+
+			yield return new WaitForSeconds (networkCheckInterval);
+
+			getWiFiStatus ();
+
+			bool allowed = connectionAllowed ();
+			if (allowed != lastAllowed) {
+				setInternetOn (allowed);
+			}
+		}
+
+	}
+
 	IEnumerator WaitForUserRole(Action<bool> done){
 
 		while (!SyraRia.haveUserRole) {
